When trace formatters are attached at start-up, only the first mistake surfaces. One unknown trace id, IE or type name aborts everything, and the message doesn't say which module registrar asked for it, so after the generated enums change the names have to be fixed one run at a time. Worse, a module registrar that lacks a public parameterless constructor silently stops registration for all later modules, and one that isn't an ITracePrintRegistrar is silently ignored. Start-up should still fail with TracePrintRegistrarException, but cover all these problems together, each naming its registrar. Modules without a registrar remain fine.

The constructor walks Descs.Modules, looks up a registrar type for each module by name, and hands itself to that registrar, which calls back into the three Register methods. Each of those checks the name with Enum.IsDefined and throws TracePrintRegistrarException on the first miss. The catch block around the call rethrows, so the whole construction ends there. The names come from generated enums while the registrars spell them as string literals, so a regenerated enum can easily invalidate several literals at once, and each run reveals only one of them.

The message has a second weakness: it holds the kind and the name but not the origin. "Unknown Type X" leaves me searching through every module's registrar. The constructor knows exactly which registrar type it is running, so it is the right place to supply that.

There are also two quiet failures in the loop. If the type exists but GetConstructor(Type.EmptyTypes) returns null, the code does a break, which abandons not just that module but every one after it. If the instance does not convert to ITracePrintRegistrar, the null check skips it. In both cases traces are simply printed without the custom formatters and nothing tells anyone why. A module with no registrar type at all is different: that is an ordinary situation, and I keep skipping it silently.

My approach is to collect problems during the constructor's loop and throw once at the end. The Register methods call a small private ReportProblem and return, so a registrar carries on to its next name. Catching the exception around each TPR.Registrar(this) call would be less work, but it would still lose every bad name after the first within one module, and several registrars make more than one registration, KerHeap for instance makes three. Changing the Register methods to return a success flag would push the work onto every registrar, and they ignore any result today.

Collecting only makes sense while the constructor is running. The Register methods are public, and a caller could hold on to the registrar and use it later, when nobody would look at the list. So the list is set to null once the loop is done, and ReportProblem throws immediately with the plain message when there is no list. For such a late call the exception type and text are what they are now. Each collected line starts with the FullName of the registrar type, which leads straight to the class to fix and needs nothing more from the module descriptor.

Take ApiConErm, which registers CONERM_RECV and then CONERM_SEND, and suppose both ids have vanished from KerDefinesTraceIds. Today the first call throws with "Unknown Trace Id CONERM_RECV" and the second name is never checked. With the new lines the constructor finishes the loop and throws one TracePrintRegistrarException whose message has a heading, then "Wrapper.TracePrint.Modules.ApiConErm.TracePrintModuleRegistrar: Unknown Trace Id CONERM_RECV" and a matching line for CONERM_SEND, along with anything wrong in other modules.

For the silent case, suppose KerHeap comes before KerLib in the module list and its registrar only has a constructor taking an argument. Today the break leaves KerLib unregistered, so KER_T_TIME_STAMP gets no formatter and construction succeeds. Afterwards KerLib is registered, and the constructor then throws, with a line saying that the KerHeap registrar has no public parameterless constructor. That does turn a start-up that passes today into a failing one, which is intended: such a registrar can never do its job. I still have to check that all existing registrars have the constructor and the interface; they probably do.

Other exceptions remain outside this. If a registrar's constructor fails inside ci.Invoke, or its Registrar method throws something of its own, the catch block rethrows it at once as before. Names already collected at that moment are not reported until that failure is fixed. I accept this, because wrapping foreign exceptions in the summary would change their type for whoever handles them. A registrar that itself catches TracePrintRegistrarException around a Register call would also no longer see it during construction; that is unlikely, but worth a search. The catch block's own comment stays true.

Tests should pin down that two unknown names in one registrar both appear in a single exception, that names from two modules each carry the right registrar, and that a module after an unusable registrar still gets its formatters. They should also cover a module with no registrar type causing no exception, a fully valid set constructing normally, and a call to a Register method with an unknown name after construction throwing straight away with the short message.

@@ -3,9 +3,11 @@
  * Descs.Modules, it looks in this assembly for
  * Wrapper.TracePrint.Modules.<Name>.TracePrintModuleRegistrar, builds it with its parameterless
  * constructor, and passes itself to Registrar. The module registrar then calls the Register
- * methods by name.
+ * methods by name. Unknown names and unusable module registrars are collected over all modules and
+ * reported together in one TracePrintRegistrarException at the end.
  */
 using System;
+using System.Collections.Generic;
 using Wrapper.TracePrint;
 using TracePrintGenerated;
 using System.Reflection;
@@ -19,23 +21,32 @@
 
     public class TracePrintRegistrar {
         TraceDescriptors Descs;
+        // Problems found while the constructor runs the module registrars, null afterwards.
+        List<String> Problems;
+        // The module registrar being run, named in the problems it causes.
+        Type CurrentRegistrar;
 
         public TracePrintRegistrar(TraceDescriptors a_Descs) {
             Descs = a_Descs;
+            Problems = new List<String>();
             foreach (UsedModuleDescriptor D in Descs.Modules) {
                 Assembly Asm = Assembly.GetAssembly(typeof(TracePrintRegistrar));
                 Type RegistrarType = Asm.GetType("Wrapper.TracePrint.Modules." + D.Name + ".TracePrintModuleRegistrar");
-                // A module with no such type is skipped. A type without a parameterless
-                // constructor ends the loop, so later modules are not registered.
+                // A module with no such type is skipped. A type that exists but can not be used
+                // is a problem, and the loop goes on with the next module.
                 if (RegistrarType != null) {
+                    CurrentRegistrar = RegistrarType;
                     System.Reflection.ConstructorInfo ci = RegistrarType.GetConstructor(Type.EmptyTypes);
                     if (ci == null) {
-                        break;
+                        ReportProblem("No public parameterless constructor");
+                        continue;
                     }
                     try {
                         ITracePrintRegistrar TPR = ci.Invoke(null) as ITracePrintRegistrar;
                         if (TPR != null) {
                             TPR.Registrar(this);
+                        } else {
+                            ReportProblem("ITracePrintRegistrar is not implemented");
                         }
                     } catch (Exception E) {
                         // Exceptions from a module registrar propagate out of the constructor,
@@ -44,14 +55,31 @@
                     }
                 }
             }
+
+            List<String> Found = Problems;
+            Problems = null;
+            if (Found.Count > 0) {
+                throw (new TracePrintRegistrarException("Registration of trace formatters failed:" +
+                    Environment.NewLine + String.Join(Environment.NewLine, Found.ToArray())));
+            }
+        }
+
+        void ReportProblem(String Mess) {
+            // Once the constructor is done nobody reads the list any more, so a later caller gets
+            // the exception at once.
+            if (Problems == null) {
+                throw (new TracePrintRegistrarException(Mess));
+            }
+            Problems.Add(CurrentRegistrar.FullName + ": " + Mess);
         }
 
         public void RegisterTraceIdFormater(String Name, FormatRecordDelegate FR) {
-            // The name must exactly match, case included, a member of the enum, or a
-            // TracePrintRegistrarException is thrown. Registering the same id again replaces the
+            // The name must exactly match, case included, a member of the enum, or it is passed to
+            // ReportProblem and nothing is registered. Registering the same id again replaces the
             // earlier formatter.
             if (!Enum.IsDefined(typeof (KerDefinesTraceIds), Name)) {
-                throw (new TracePrintRegistrarException("Unknown Trace Id " + Name));
+                ReportProblem("Unknown Trace Id " + Name);
+                return;
             }
             KerDefinesTraceIds Id = (KerDefinesTraceIds) Enum.Parse(typeof (KerDefinesTraceIds), Name, false);
             TraceIdDescriptor DI = Descs[Id];
@@ -61,7 +89,8 @@
         public void RegisterIEFormater(String Name, FormatIEDelegate FIE) {
             // Same rule as for trace ids, applied to information element names.
             if (!Enum.IsDefined(typeof (KerDefinesIEs), Name)) {
-                throw (new TracePrintRegistrarException("Unknown IE " + Name));
+                ReportProblem("Unknown IE " + Name);
+                return;
             }
             KerDefinesIEs Id = (KerDefinesIEs) Enum.Parse(typeof (KerDefinesIEs), Name, false);
             IEDescriptor DI = Descs[Id];
@@ -72,7 +101,8 @@
             // Same rule, applied to generated type names, and the formatter is set on the type's
             // descriptor.
             if (!Enum.IsDefined(typeof (KerDefinesGeneratedTypes), Name)) {
-                throw (new TracePrintRegistrarException("Unknown Type " + Name));
+                ReportProblem("Unknown Type " + Name);
+                return;
             }
             KerDefinesGeneratedTypes Id = (KerDefinesGeneratedTypes) Enum.Parse(typeof (KerDefinesGeneratedTypes), Name, false);
             BaseTypeDescriptor DI = Descs[Id];
